In the chapter version of ArticulosSueltos, the thirteen result columns and their price, amount and deviation formulas are spelled out separately in every query, twice over for workers. The copies have already drifted: on engines other than Access, the worker ImporteArticulo skips the BugDecimal treatment that every other price and amount gets. Each formula should exist once, so that a correction reaches every source, and worker amounts should get the same treatment on every engine. Column names, their order, the signs of each source and all other values must stay as they are.

The method fills one DataTable from several sources, and all of them must deliver the same thirteen columns in the same order. Today each query writes that list by hand: five constant unit columns, code, description, quantity, price, amount and three deviations. Counting the two worker variants, that makes nine copies of the list, and within each copy the price formula appears up to four times, because the amount and the deviations embed it again.

The repetition has already produced a difference. In the Access worker query, ImporteArticulo passes through objBBDD.SQL.BugDecimal. In the query for the other engines it is a bare parenthesised product, while Desviacion in the same query holds the same formula and does go through BugDecimal. Nothing in the surrounding lines gives a reason for it; the existing comment merely records it. It looks like a slip made while copying, and the layout invites more of them.

BugDecimal probably adapts a division result so that the provider can load it as a decimal. I should check its body for each engine before relying on that, but the argument for consistency doesn't need the detail. If the price, both price-based deviations and every other amount need the call, a worker amount that divides by the same sum of hours needs it as well. This is the one place where the SQL is meant to behave differently, and a caller could notice it as a different precision or type in ImporteArticulo for "MAO" outside Access.

Adding the missing call alone would cure the symptom and leave nine lists to keep aligned by eye. I prefer to give the column list one owner, ColumnasArticuloSuelto, which takes the source label, the code and description expressions, the quantity expression, the unit price expression and two sign choices. It is the only place that knows the aliases, their order and which values go through BugDecimal.

Two thin builders sit on top of it, because the queries have just two shapes. ColumnasSueltosPonderadas covers workers, machines, itemised invoices and both sides of internal movements: the quantity is a sum of units and the price is a summed value divided by that sum. ColumnasSueltosGlobales covers global invoices, indirect expenses and indirect income: the quantity is SUM(1) and the price is an average. In those three the article code is the same literal as the source label, so one argument serves for both.

The signs need care, since they are not uniform. Worker, itemised invoice, expense and destination rows are positive throughout. Machine and global invoice rows keep a positive price and amount but negate all three deviations. Income and origin rows negate price, amount and deviations alike. No query negates NumArticulos. Two booleans, one for price and amount and one for the deviations, express all three patterns; a single flag could not describe the machine rows.

I considered assembling whole queries, including FROM, WHERE, dates and grouping, from a description of each source. Those parts really do differ: table, joins, column prefixes, article conditions and GROUP BY all belong to one source. Hiding them behind parameters would make each query harder to read and gain little. So every query keeps its own text from FROM onwards, and only the repeated SELECT list moves.

The two worker queries then have no reason to stay separate. Apart from the missing BugDecimal call, the only difference between them is whether names are joined with + or with ||. I pick that operator from objBBDD.IsAccess() and build the description once, keeping the outer parentheses that the existing POSTGRES comment mentions. One FROM and WHERE text then serves both kinds of engine, so a filter can no longer be corrected for one and forgotten for the other.

Take a worker with 2 hours at 10 and 3 hours at 20. The value sum is 80, the hours are 5, the price is 16 and the amount is 80. On an engine other than Access, the present SQL computes that 80 for ImporteArticulo outside BugDecimal and the 80 for Desviacion inside it. With the shared list both columns carry the same expression inside the same call. The arithmetic result is still 80; what changes is that the amount gets the treatment its neighbours already had.

The origin side of internal movements deserves a second example, because its text changes more than the others. For 5 units at 8, the present price is SUM(LIArtUni * LIArtPC * -1)/SUM(LIArtUni), which is -40 over 5, or -8, and the amount is 5 times -8, or -40. The shared form divides 40 by 5 first and multiplies by -1 afterwards, giving -8 and -40 again. The deviations already apply the -1 outside the division, so this puts both halves of the query on one form. The comment that places the -1 inside the price sum becomes false and has to be reworded.

Operator precedence is the main trap in composing SQL from strings. The weighted price is therefore always returned in parentheses, so that quantity times price never becomes quantity times value sum divided by quantity under a different rounding order. The sign is a trailing multiplication, as several of the present expressions already have it. DesvConsumo is always parenthesised, which changes nothing for the positive rows.

Zero and empty totals behave as they do now. The worker query still ends in its HAVING condition on the hour total, which removes the groups where the division would have a zero divisor. The global queries have no division, and over no matching lines their SUM(1) and averages are still NULL. Whether such an empty summary row should be loaded at all is a separate question about the listing, and I leave that behaviour alone here.

The program also has an ArticulosSueltos without a chapter argument, and it probably repeats much of the same text. I don't extend the change to it, because its signs and columns would have to be compared one by one first. As this class is partial, I give the private builders names specific to loose articles, to keep them from clashing with members declared in its other parts; a build will confirm that they don't.

A test should pin down the column contract before anything else: for each sTipo, the thirteen names in their present order. It should then check one data row per source, with the signs as the main point: a machine entry of 4 hours at 30 gives amount 120, DesvConsumo -4 and Desviacion -120, while an income total has every price and amount negative and NumArticulos positive. The worker case should run on Access and on at least one other engine, checking the joined name and that ImporteArticulo equals Desviacion in both.

@@ -32,32 +32,21 @@
             sObraIN = EscaparTexto(sObraIN);
             sCapituloIN = EscaparTexto(sCapituloIN);
 
-            // Worker hours need a per-engine query because the name columns are joined into one
-            // description, and string concatenation is written differently on each engine.
+            // The worker description joins three name columns, and string concatenation is written
+            // differently on each engine; nothing else in this query depends on the engine.
             if (sTipo == "MAO")
             {
-                // The Access form joins names with +, the other form with ||; beyond that, the two
-                // strings differ only in that the non-Access ImporteArticulo is not wrapped in
-                // BugDecimal.
-                if (objBBDD.IsAccess())
-                {
-                    // Groups hours per worker code, with the three name parts added to GROUP BY
-                    // because they appear in the SELECT. PrecioArticulo is an hours-weighted
-                    // average price: entries of 2 h at 10 and 3 h at 20 give SUM(h*p) = 80 and
-                    // SUM(h) = 5, so the price is 16 and ImporteArticulo is 5 * 16 = 80. The three
-                    // deviation columns repeat hours, price and amount with a positive sign.
-                    sSQL = " SELECT 'ParTra' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                                +  " Partra.TraOrden AS CodArticulo, "
-                                + " (TRIM(TraNom) + ' ' + TRIM(TraAp1) + ' ' + TRIM(TraAp2)) AS DesArticulo, "
-                                + " SUM(Partra.PHoras) AS NumArticulos, "
-                                + objBBDD.SQL.BugDecimal("SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras)") + " AS PrecioArticulo, "
-                                + objBBDD.SQL.BugDecimal("SUM(Partra.PHoras) * "
-                                + "(SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras))") + " AS ImporteArticulo, "
-
-                                + " SUM(Partra.PHoras) AS DesvConsumo, "
-                                + objBBDD.SQL.BugDecimal("(SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras))") + " AS DesvPrecios, "
-                                + objBBDD.SQL.BugDecimal("SUM(Partra.PHoras) * "
-                                + "(SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras))") + " AS Desviacion "
+                // Access joins text with +, the other engines with ||.
+                string sUnir = objBBDD.IsAccess() ? " + " : " || ";
+
+                // POSTGRES : He añadido un paretesis en el concat.
+                string sNombre = "(TRIM(TraNom)" + sUnir + "' '" + sUnir + "TRIM(TraAp1)" + sUnir + "' '" + sUnir + "TRIM(TraAp2))";
+
+                // Groups hours per worker code, with the three name parts added to GROUP BY
+                // because they appear in the SELECT. The three deviation columns repeat hours,
+                // price and amount with a positive sign.
+                sSQL = ColumnasSueltosPonderadas("ParTra", "Partra.TraOrden", sNombre,
+                                "Partra.PHoras", "Partra.PHoras * Partra.PHorPrec", false, false, objBBDD)
 
                                 + " FROM ParTra "
                                 + " INNER JOIN Trabajad ON Partra.TraOrden = Trabajad.TraOrden "
@@ -70,34 +59,6 @@
                                 + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin)
                                 + " GROUP BY Partra.TraOrden, Trabajad.TraNom, Trabajad.TraAp1, Trabajad.TraAp2 "
                                 + " HAVING SUM(Partra.PHoras) <> 0 ";
-                }
-                else
-                {
-                    // POSTGRES : He añadido un paretesis en el concat.
-                    sSQL = " SELECT 'ParTra' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                                + " Partra.TraOrden AS CodArticulo, "
-                                + " (TRIM(TraNom) || ' ' || TRIM(TraAp1) || ' ' || TRIM(TraAp2)) AS DesArticulo, "
-                                + " SUM(Partra.PHoras) AS NumArticulos, "
-                                + objBBDD.SQL.BugDecimal("SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras)") + " AS PrecioArticulo, "
-                                + "(SUM(Partra.PHoras) * (SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras))) AS ImporteArticulo, "
-
-                                + " SUM(Partra.PHoras) AS DesvConsumo, "
-                                + objBBDD.SQL.BugDecimal("(SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras))") + " AS DesvPrecios, "
-                                + objBBDD.SQL.BugDecimal("SUM(Partra.PHoras) * "
-                                + "(SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras))") + " AS Desviacion "
-
-                                + " FROM ParTra "
-                                + " INNER JOIN Trabajad ON Partra.TraOrden = Trabajad.TraOrden "
-                                + " WHERE PObra = '" + sObraIN + "'"
-                                + " AND (PUniCod = ' ' OR PUniCod IS NULL) "
-                                + " AND TRIM(Partra.PCenCos) = 'OB' "
-                                + " AND PCap = '" + sCapituloIN + "'"
-                                + " AND PFech BETWEEN "
-                                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                                + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                                + " GROUP BY Partra.TraOrden, Trabajad.TraNom, Trabajad.TraAp1, Trabajad.TraAp2 "
-                                + " HAVING SUM(Partra.PHoras) <> 0 ";
-                }
 
                 // HAVING SUM(PHoras) <> 0 drops every group whose hour total is zero, which are
                 // exactly the groups where the price division would have a zero divisor.
@@ -110,18 +71,8 @@
                 // weighted average as for workers, but DesvConsumo, DesvPrecios and Desviacion are
                 // multiplied by -1 while ImporteArticulo stays positive. Example: 4 h at 30 gives
                 // price 30, amount 120, DesvConsumo -4 and Desviacion -120.
-                sSQL = " SELECT 'ParInm' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                            + " PartesI1.Inmcod AS CodArticulo, "
-                            + " Inmovili.InmDes AS DesArticulo, "
-                            + " SUM(PIHoras) AS NumArticulos, "
-                            + objBBDD.SQL.BugDecimal("SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras)") + " AS PrecioArticulo, "
-                            + objBBDD.SQL.BugDecimal("SUM(PIHoras) * "
-                            + "(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras))") + " AS ImporteArticulo, "
-
-                            + " (SUM(PartesI1.PIHoras) * -1) AS DesvConsumo, "
-                            + objBBDD.SQL.BugDecimal("(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras)) * -1 ") + " AS DesvPrecios, "
-                            + objBBDD.SQL.BugDecimal("SUM(PartesI1.PIHoras) * "
-                            + "(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras)) * -1") + " AS Desviacion "
+                sSQL = ColumnasSueltosPonderadas("ParInm", "PartesI1.Inmcod", "Inmovili.InmDes",
+                            "PartesI1.PIHoras", "PartesI1.PIHoras * PartesI1.PIHorPrec", false, true, objBBDD)
 
                             + " FROM PartesI1 "
                             + " INNER JOIN Inmovili ON PartesI1.InmCod = Inmovili.InmCod "
@@ -147,18 +98,8 @@
                 // units at 5 with FCGLDto 20 give 50 - (50*20/100) = 40, so PrecioArticulo is 40 /
                 // 10 = 4 and ImporteArticulo is 10 * 4 = 40. Lines whose article code is blank or
                 // null are left out here and handled by the next query.
-                sSQL = " SELECT 'Factura' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                            + " FCGLCodArt AS CodArticulo, "
-                            + " FCGLDesArt AS DesArticulo, "
-                            + " SUM(FCGLUni) AS NumArticulos, "
-                            + objBBDD.SQL.BugDecimal("SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))/SUM(FCGLUni)") + " AS PrecioArticulo, "
-                            + objBBDD.SQL.BugDecimal("SUM(FCGLUni) * "
-                            + "(SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))/SUM(FCGLUni))") + " AS ImporteArticulo, "
-
-                            + " SUM(FCGLUni) AS DesvConsumo, "
-                            + objBBDD.SQL.BugDecimal("(SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))/SUM(FCGLUni))") + " AS DesvPrecios, "
-                            + objBBDD.SQL.BugDecimal("SUM(FCGLUni) * "
-                            + "(SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))/SUM(FCGLUni))") + " AS Desviacion "
+                sSQL = ColumnasSueltosPonderadas("Factura", "FCGLCodArt", "FCGLDesArt",
+                            "FCGLUni", "(FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)", false, false, objBBDD)
 
                             + " FROM CosFaol "
                             + " WHERE FCGLObr = '" + sObraIN + "' "
@@ -183,18 +124,7 @@
                 // 3, average 200 and ImporteArticulo 600. The deviation columns carry the same
                 // values times -1. When no line matches, standard SQL still returns one row, with
                 // the count and average NULL.
-                sSQL = " SELECT 'F.Global' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                            + " 'F.Global' AS CodArticulo, "
-                            + " 'Factura Global' AS DesArticulo, "
-                            + " SUM(1) AS NumArticulos, "
-                            + objBBDD.SQL.BugDecimal("AVG(FCGLBasI)") + " AS PrecioArticulo, "
-                            + objBBDD.SQL.BugDecimal("SUM(1) * "
-                            + "AVG(FCGLBasI)") + " AS ImporteArticulo, "
-
-                            + " (SUM(1) * -1) AS DesvConsumo, "
-                            + objBBDD.SQL.BugDecimal("AVG(FCGLBasI) * -1") + " AS DesvPrecios , "
-                            + objBBDD.SQL.BugDecimal("SUM(1) * "
-                            + "AVG(FCGLBasI) * -1") + " AS Desviacion "
+                sSQL = ColumnasSueltosGlobales("F.Global", "Factura Global", "FCGLBasI", false, true, objBBDD)
 
                             + " FROM CosFaol "
                             + " WHERE FCGLObr = '" + sObraIN + "'"
@@ -215,18 +145,7 @@
                 // count-times-average pattern: two lines of 40 and 60 give count 2, average 50 and
                 // ImporteArticulo 100. All deviation columns stay positive, and with no matching
                 // lines the single row carries NULL aggregates.
-                sSQL = " SELECT 'Gasto' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                            + " 'Gasto' AS CodArticulo, "
-                            + " 'Gasto Indirecto' AS DesArticulo, "
-                            + " SUM(1) AS NumArticulos, "
-                            + objBBDD.SQL.BugDecimal("AVG(GILImp)") + " AS PrecioArticulo, "
-                            + objBBDD.SQL.BugDecimal("SUM(1) * "
-                            + "AVG(GILImp)") + " AS ImporteArticulo, "
-
-                            + " SUM(1) AS DesvConsumo, "
-                            + objBBDD.SQL.BugDecimal("AVG(GILImp)") + " AS DesvPrecios , "
-                            + objBBDD.SQL.BugDecimal("SUM(1) * "
-                            + "AVG(GILImp)") + " AS Desviacion "
+                sSQL = ColumnasSueltosGlobales("Gasto", "Gasto Indirecto", "GILImp", false, false, objBBDD)
 
                             + " FROM CosGiol "
                             + " WHERE GILObr = '" + sObraIN + "'"
@@ -246,17 +165,7 @@
                 // every deviation column multiplied by -1. Example: two lines of 50 give
                 // NumArticulos 2, PrecioArticulo -50, ImporteArticulo -100, DesvConsumo -2 and
                 // Desviacion -100.
-                sSQL = " SELECT 'Ingreso' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                            + " 'Ingreso' AS CodArticulo, "
-                            + " 'Ingreso Indirecto' AS DesArticulo, "
-                            + " SUM(1) AS NumArticulos, "
-                            + objBBDD.SQL.BugDecimal("AVG(GILImp) * -1") + " AS PrecioArticulo, "
-                            + objBBDD.SQL.BugDecimal("SUM(1) * "
-                            + "AVG(GILImp) * -1") + " AS ImporteArticulo, "
-
-                            + " (SUM(1) * -1) AS DesvConsumo, "
-                            + objBBDD.SQL.BugDecimal("(AVG(GILImp) * -1)") + " AS DesvPrecios , "
-                            + objBBDD.SQL.BugDecimal("SUM(1) * AVG(GILImp) * -1") + " AS Desviacion "
+                sSQL = ColumnasSueltosGlobales("Ingreso", "Ingreso Indirecto", "GILImp", true, true, objBBDD)
 
                             + " FROM CosGiol "
                             + " WHERE GILObr = '" + sObraIN + "'"
@@ -274,18 +183,8 @@
                 objBBDD.CargarDataTable(objDataTableIN, sSQL);
 
                 // Interiores (Destino)
-                sSQL = " SELECT 'InterDes' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                            + " LiArtCod AS CodArticulo, "
-                            + " LIIDDesC AS DesArticulo, "
-                            + " SUM(LIArtUni) AS NumArticulos, "
-                            + objBBDD.SQL.BugDecimal("SUM(LIArtUni * LIArtPC)/SUM(LIArtUni)") + " AS PrecioArticulo, "
-                            + objBBDD.SQL.BugDecimal("SUM(LIArtUni) * "
-                            + "(SUM(LIArtUni * LIArtPC)/SUM(LIArtUni))") + " AS ImporteArticulo, "
-
-                            + " SUM(LIArtUni) AS DesvConsumo, "
-                            + objBBDD.SQL.BugDecimal("(SUM(LIArtUni * LIArtPC)/SUM(LIArtUni))") + " AS DesvPrecios, "
-                            + objBBDD.SQL.BugDecimal("SUM(LIArtUni) * "
-                            + "(SUM(LIArtUni * LIArtPC)/SUM(LIArtUni))") + " AS Desviacion "
+                sSQL = ColumnasSueltosPonderadas("InterDes", "LiArtCod", "LIIDDesC",
+                            "LIArtUni", "LIArtUni * LIArtPC", false, false, objBBDD)
 
                             + " FROM IntArt1 "
                             + " WHERE LIIDObr = '" + sObraIN + "'"
@@ -305,18 +204,8 @@
                 objBBDD.CargarDataTable(objDataTableIN, sSQL);
 
                 // Interiores (Origen)
-                sSQL = " SELECT 'InterO' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
-                            + " LiArtCod AS CodArticulo, "
-                            + " LIIODesC AS DesArticulo, "
-                            + " SUM(LIArtUni) AS NumArticulos, "
-                            + objBBDD.SQL.BugDecimal("SUM(LIArtUni * LIArtPC * -1)/SUM(LIArtUni)") + " AS PrecioArticulo, "
-                            + objBBDD.SQL.BugDecimal("SUM(LIArtUni) * "
-                            + "(SUM(LIArtUni * LIArtPC * -1)/SUM(LIArtUni))") + " AS ImporteArticulo, "
-
-                            + " (SUM(LIArtUni) * -1) AS DesvConsumo, "
-                            + objBBDD.SQL.BugDecimal("(SUM(LIArtUni * LIArtPC)/SUM(LIArtUni)) * -1") + " AS DesvPrecios, "
-                            + objBBDD.SQL.BugDecimal("(SUM(LIArtUni) * "
-                            + "(SUM(LIArtUni * LIArtPC)/SUM(LIArtUni))) * -1") + " AS Desviacion "
+                sSQL = ColumnasSueltosPonderadas("InterO", "LiArtCod", "LIIODesC",
+                            "LIArtUni", "LIArtUni * LIArtPC", true, true, objBBDD)
 
                             + " FROM IntArt1 "
                             + " WHERE LIIOObr = '" + sObraIN + "'"
@@ -331,16 +220,62 @@
                             + " HAVING SUM(LIArtUni) <> 0 ";
 
                 // The origin side matches the same IntArt1 table on the LIIO/LIOU columns instead.
-                // The -1 sits inside the price sum, so PrecioArticulo and ImporteArticulo come out
+                // Both sign flags are set, so PrecioArticulo and ImporteArticulo come out
                 // negative while NumArticulos stays positive: 5 units at 8 give price -8, amount
                 // -40, DesvConsumo -5, DesvPrecios -8 and Desviacion -40. A row whose origin and
                 // destination both match this obra and chapter is therefore loaded once positive
                 // and once negative.
                 objBBDD.CargarDataTable(objDataTableIN, sSQL);
             }
-
-
-
+        }
+
+        /// <summary>
+        /// SELECT list for the sources that add up units per article. The price is the average
+        /// weighted by units: entries of 2 h at 10 and 3 h at 20 give a value of 80 over 5 units,
+        /// so PrecioArticulo is 16 and ImporteArticulo is 5 * 16 = 80. The query must discard the
+        /// groups whose unit total is zero.
+        /// </summary>
+        private static string ColumnasSueltosPonderadas(string sOrigen, string sCodigo, string sDescripcion, string sUnidades, string sValor, bool bNegarImporte, bool bNegarDesviacion, BBDD objBBDD)
+        {
+            string sCantidad = "SUM(" + sUnidades + ")";
+
+            // The parentheses keep the division together when the price is multiplied afterwards.
+            string sPrecio = "(SUM(" + sValor + ")/" + sCantidad + ")";
+
+            return ColumnasArticuloSuelto(sOrigen, sCodigo, sDescripcion, sCantidad, sPrecio, bNegarImporte, bNegarDesviacion, objBBDD);
+        }
+
+        /// <summary>
+        /// SELECT list for the sources folded into a single row: the quantity is the number of
+        /// lines, the price their average, and the source label doubles as the article code.
+        /// </summary>
+        private static string ColumnasSueltosGlobales(string sOrigen, string sDescripcion, string sColumnaImporte, bool bNegarImporte, bool bNegarDesviacion, BBDD objBBDD)
+        {
+            return ColumnasArticuloSuelto(sOrigen, "'" + sOrigen + "'", "'" + sDescripcion + "'",
+                        "SUM(1)", "AVG(" + sColumnaImporte + ")", bNegarImporte, bNegarDesviacion, objBBDD);
+        }
+
+        /// <summary>
+        /// Writes the thirteen columns shared by every source, always in the same order.
+        /// bNegarImporte flips PrecioArticulo and ImporteArticulo; bNegarDesviacion flips the three
+        /// deviation columns. NumArticulos never changes sign.
+        /// </summary>
+        private static string ColumnasArticuloSuelto(string sOrigen, string sCodigo, string sDescripcion, string sCantidad, string sPrecio, bool bNegarImporte, bool bNegarDesviacion, BBDD objBBDD)
+        {
+            string sSignoImporte = bNegarImporte ? " * -1" : "";
+            string sSignoDesviacion = bNegarDesviacion ? " * -1" : "";
+            string sImporte = sCantidad + " * " + sPrecio;
+
+            return " SELECT '" + sOrigen + "' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
+                        + " " + sCodigo + " AS CodArticulo, "
+                        + " " + sDescripcion + " AS DesArticulo, "
+                        + " " + sCantidad + " AS NumArticulos, "
+                        + objBBDD.SQL.BugDecimal(sPrecio + sSignoImporte) + " AS PrecioArticulo, "
+                        + objBBDD.SQL.BugDecimal(sImporte + sSignoImporte) + " AS ImporteArticulo, "
+
+                        + " (" + sCantidad + sSignoDesviacion + ") AS DesvConsumo, "
+                        + objBBDD.SQL.BugDecimal(sPrecio + sSignoDesviacion) + " AS DesvPrecios, "
+                        + objBBDD.SQL.BugDecimal(sImporte + sSignoDesviacion) + " AS Desviacion ";
         }
     }
 }
